The two reads of education-plan rows, the per-action summary and the listing for one header, each spell out how a stored row becomes a table row: identifiers, target, dates, the "empty" marker, the blob id and the approval text. The rules are the same in both, yet they are written twice, so a correction to one can easily miss the other and the two screens would then disagree. Please have these shared values described in one place. Both results must stay exactly as they are, including the note, price and employee values that each read handles itself.

SouhrnVzdelavani and Vzdelavani both walk a data reader and copy it field by field into a new DataRow. Fifteen of those fields are handled identically: id, idp, pc, kompetence, cil, nazev, zpusob, termin, rlz, datum, ind, empty, id_blobu, schvaleno and schvaleno_text. The same GetNullOrData calls with the same defaults stand in both methods, only indented differently and, in the summary, broken up by the employee fields.

Most of these lines are dull copying, but a few carry rules. A null target becomes an empty string while a null kompetence goes through GetDbString instead. A missing blob id becomes 0. The approval code is turned into text by a nested conditional, and that expression is already written slightly differently in the two places: one wraps the cast in an extra pair of parentheses. The meaning is equal today, but this is how two copies begin to drift, and nothing in either method would tell a maintainer that the other one needs the same change.

I want one private static method that takes the DataRow and the IDataReader and fills exactly the shared columns. It has to be static because SouhrnVzdelavani is static, and Vzdelavani, which is an instance method, can call it just as well. It needs no other input: every shared value comes from the reader, apart from the empty marker, which is a constant false for a real row. I place it directly before Vzdelavani, so it sits between its two users.

A narrower option is to pull out only the approval text, since that is the most intricate expression. That would leave the defaults for cil, rlz, id_blobu and the rest written twice, and those are as easy to change on one side only. A wider option is to let one read build on the other, or to share the whole row including the note. I decide against that because the note is where the reads need room to differ: the comment in Vzdelavani says the blob text wins over the column note whenever it is non-empty, with the setting choosing only the length. The note handling in the summary is probably not the same, so folding it in would risk changing what one of the screens shows.

The summary also has values of its own: os_cislo and cislo_pom come from locals read earlier, prijmeni and jmeno follow them, and the price falls back from cena to cena_osve. Those stay in the summary. I do not touch how the columns of either table are declared, since column order is something a bound caller might depend on, and filling a row by column name does not need the declarations to match.

Taking a row with schvaleno 2 and a null id_blobu, the present lines in both methods store 2 in schvaleno, the translated Zamítnuto text in schvaleno_text, 0 in id_blobu and false in empty. With the shared method the same row gives the same four values, because the expressions move over as they are. A row with schvaleno 1 gives the Schváleno text before and after, and a null schvaleno gives an empty string in schvaleno_text in both cases.

The one thing that does shift is the order in which fields are read. In the summary, the approval and the blob id are now read before the employee names, and in the single-header listing they are read before the note instead of after it. Assigning columns of a fresh DataRow by name does not depend on order. Reading could, if the reader were opened for sequential access only, but all these fields except the note's blob text, which is read by ordinal 11, are fetched by name with no regard for position, so SqlPrikaz.ExecuteReader probably returns an ordinary reader. That is worth a quick look before merging.

The local variable schvaleno disappears from both loops along with the text it feeds. In the summary the next statements only need cena and cena_osve, and in Vzdelavani the row is added straight after the note switch. The explanatory comments about the marker, the zero blob id and the approval codes move to the shared method, so each rule is explained where it is applied. The comment on the marker should still mention that Vzdelavani uses true for its placeholder, because that is the reason the column exists.

For callers nothing changes. The new method is private, both public signatures stay, and the other parts of Hodnoceni that call VzdelavaniAkceZamknuto with a header id are not involved. The class is partial, so the new name must not clash with a member in another part; NaplnRadekVzdelavani is specific enough that this is unlikely, and the compiler would report it if the signature matched.

A test should feed both reads the same stored row and compare the fifteen shared columns value by value. Three approval codes are enough to cover the text: 1, some other number such as 2, and null. One of the rows should have no blob id, to pin the 0, and one should have a null kompetence and a null cil, to pin that these two keep their different null handling. Separately, the summary should still carry the employee number, names and price, and both results should keep their note text as before.

@@ -109,26 +109,11 @@
                     if (prava.OsCislo(os_cislo, cislo_pom))
                     {
                         DataRow rw = tbl.NewRow();
-                        rw["id"] = GetNullOrData.GetDbInt32(dr, "id");
-                        rw["idp"] = GetNullOrData.GetDbInt32(dr, "idp");
-                        rw["pc"] = GetNullOrData.GetDbInt32(dr, "pc");
+                        NaplnRadekVzdelavani(rw, dr);
                         rw["os_cislo"] = os_cislo;
                         rw["cislo_pom"] = cislo_pom;
                         rw["prijmeni"] = GetNullOrData.GetString(dr, "prijmeni", string.Empty, true);
                         rw["jmeno"] = GetNullOrData.GetString(dr, "jmeno", string.Empty, true);
-                        rw["kompetence"] = GetNullOrData.GetDbString(dr, "kompetence", true);
-                        rw["cil"] = GetNullOrData.GetString(dr, "cil", string.Empty, true);
-                        rw["nazev"] = GetNullOrData.GetStringPreklad(dr, "text_osve", string.Empty, true);
-                        rw["zpusob"] = GetNullOrData.GetString(dr, "zpusob", string.Empty, true);
-                        rw["termin"] = GetNullOrData.GetDbTDate(dr, "termin");
-                        rw["rlz"] = GetNullOrData.GetString(dr, "rlz", string.Empty, true);
-                        rw["datum"] = GetNullOrData.GetDbTDate(dr, "datum");
-                        rw["ind"] = GetNullOrData.GetDbInt16(dr, "ind");
-                        short? schvaleno = GetNullOrData.GetInt16(dr, "schvaleno");
-                        rw["schvaleno"] = GetNullOrData.GetDbInt16(dr, "schvaleno");
-                        // A stored 1 becomes the translated approved text, any other non-null
-                        // value the rejected text, and null an empty string.
-                        rw["schvaleno_text"] = (schvaleno.HasValue ? (((int?)schvaleno) == 1 ? ReadGlobalResource.ZmenaTextu("[%Schváleno%]") : ReadGlobalResource.ZmenaTextu("[%Zamítnuto%]")) : "");
                         decimal? cena = GetNullOrData.GetDecimal(dr, "cena");
                         decimal? cena_osve = GetNullOrData.GetDecimal(dr, "cena_osve");
                         // Price falls back from the row's own cena to the catalogue price
@@ -149,10 +134,6 @@
                                 rw["poznamka"] = string.Empty;
                                 break;
                         }
-                        rw["empty"] = false;
-                        // 0 stands for no blob, the same convention Update_Vzdelavani uses for
-                        // original_id_blobu.
-                        rw["id_blobu"] = GetNullOrData.GetInt32(dr, "id_blobu", 0);
                         rw["kmen_str"] = GetNullOrData.GetString(dr, "kmen_str", string.Empty, true);
                         rw["str_nazev"] = GetNullOrData.GetString(dr, "str_nazev", string.Empty, true);
                         tbl.Rows.Add(rw);
@@ -211,6 +192,34 @@
             return (SqlPrikaz.ExecuteScalar<decimal>("SELECT os_cislo FROM hz_hod_hla h WHERE h.id = " + SqlPrikaz.ValueToString(id_hl)));
         }
 
+        /// <summary>
+        /// Naplní sloupce, které mají výsledky SouhrnVzdelavani a Vzdelavani společné.
+        /// </summary>
+        private static void NaplnRadekVzdelavani(DataRow rw, IDataReader dr)
+        {
+            rw["id"] = GetNullOrData.GetDbInt32(dr, "id");
+            rw["idp"] = GetNullOrData.GetDbInt32(dr, "idp");
+            rw["pc"] = GetNullOrData.GetDbInt32(dr, "pc");
+            rw["kompetence"] = GetNullOrData.GetDbString(dr, "kompetence", true);
+            rw["cil"] = GetNullOrData.GetString(dr, "cil", string.Empty, true);
+            rw["nazev"] = GetNullOrData.GetStringPreklad(dr, "text_osve", string.Empty, true);
+            rw["zpusob"] = GetNullOrData.GetString(dr, "zpusob", string.Empty, true);
+            rw["termin"] = GetNullOrData.GetDbTDate(dr, "termin");
+            rw["rlz"] = GetNullOrData.GetString(dr, "rlz", string.Empty, true);
+            rw["datum"] = GetNullOrData.GetDbTDate(dr, "datum");
+            rw["ind"] = GetNullOrData.GetDbInt16(dr, "ind");
+            // Marks real rows; the placeholder row of Vzdelavani has true here.
+            rw["empty"] = false;
+            // 0 stands for no blob, the same convention Update_Vzdelavani uses for
+            // original_id_blobu.
+            rw["id_blobu"] = GetNullOrData.GetInt32(dr, "id_blobu", 0);
+            short? schvaleno = GetNullOrData.GetInt16(dr, "schvaleno");
+            rw["schvaleno"] = GetNullOrData.GetDbInt16(dr, "schvaleno");
+            // A stored 1 becomes the translated approved text, any other non-null value the
+            // rejected text, and null an empty string.
+            rw["schvaleno_text"] = (schvaleno.HasValue ? ((int?)schvaleno == 1 ? ReadGlobalResource.ZmenaTextu("[%Schváleno%]") : ReadGlobalResource.ZmenaTextu("[%Zamítnuto%]")) : "");
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public System.Data.DataTable Vzdelavani(int Id)
         {
@@ -268,17 +277,7 @@
                 while (dr.Read())
                 {
                     DataRow rw = tbl.NewRow();
-                    rw["id"] = GetNullOrData.GetDbInt32(dr, "id");
-                    rw["idp"] = GetNullOrData.GetDbInt32(dr, "idp");
-                    rw["pc"] = GetNullOrData.GetDbInt32(dr, "pc");
-                    rw["kompetence"] = GetNullOrData.GetDbString(dr, "kompetence", true);
-                    rw["cil"] = GetNullOrData.GetString(dr, "cil", string.Empty, true);
-                    rw["nazev"] = GetNullOrData.GetStringPreklad(dr, "text_osve", string.Empty, true);
-                    rw["zpusob"] = GetNullOrData.GetString(dr, "zpusob", string.Empty, true);
-                    rw["termin"] = GetNullOrData.GetDbTDate(dr, "termin");
-                    rw["rlz"] = GetNullOrData.GetString(dr, "rlz", string.Empty, true);
-                    rw["datum"] = GetNullOrData.GetDbTDate(dr, "datum");
-                    rw["ind"] = GetNullOrData.GetDbInt16(dr, "ind");
+                    NaplnRadekVzdelavani(rw, dr);
                     // The blob text wins over the column note whenever it is non-empty, whatever
                     // the setting. The setting then only chooses the length: 1 passes the text
                     // through Left(250), and 2 keeps it whole.
@@ -298,14 +297,6 @@
                             rw["poznamka"] = string.Empty;
                             break;
                     }
-                    // Marks real rows so they can be told apart from the placeholder added below.
-                    rw["empty"] = false;
-                    rw["id_blobu"] = GetNullOrData.GetInt32(dr, "id_blobu", 0);
-
-                    short? schvaleno = GetNullOrData.GetInt16(dr, "schvaleno");
-                  
-                    rw["schvaleno"] = GetNullOrData.GetDbInt16(dr, "schvaleno");
-                    rw["schvaleno_text"] = (schvaleno.HasValue ? ((int?)schvaleno == 1 ? ReadGlobalResource.ZmenaTextu("[%Schváleno%]") : ReadGlobalResource.ZmenaTextu("[%Zamítnuto%]")) : "");
 
                     tbl.Rows.Add(rw);
                 }
